A rendition can have its controls bar and its duration read and set, but not its playback volume. A volume stored in an existing PDF is invisible to the program, and there is no way to make a new clip quieter or mute it.

Let callers read and set the volume as a whole percentage. It should be 100 when the file holds no usable value, 0 should mean mute, and negative input should be rejected. Setting it back to 100 should leave no volume entry behind. The controls bar and duration must keep behaving as they do now.

The play settings of a rendition live two levels down: the rendition dictionary has /P, and /P has /BE. SplitMenu reads and writes the /C boolean in /BE, and RemoveIcon works on the /D dictionary in the same place. The volume belongs beside them as /V, a percentage of the recorded level with 100 as the normal value in the PDF format. Nothing in these properties looks at that entry, so a stored level cannot be read and a new one cannot be set.

The second thing I notice is how the two existing properties get to /BE. Each getter walks from /P to /BE with its own null checks, and each setter repeats the same walk while creating whatever is missing. That makes four copies of nearly the same steps. A volume property written in the same manner would add a fifth and a sixth, and each copy is one more place where a slip could attach a dictionary to the wrong parent.

So I want two small private methods first. FindPlaySettings returns /BE or null and never creates anything. EnsurePlaySettings returns /BE and adds /P and /BE when they are missing. I keep them apart instead of using one method with a flag, because the difference matters: a getter must never alter the dictionary it reads, and with two names that is obvious wherever they are called.

SplitMenu then becomes short. Its getter returns false when there is no /BE and otherwise asks for /C with false as the fallback, which is the same answer the nested checks give today. Its setter still compares with the current value before doing anything, so assigning false to a rendition without /P still creates no dictionaries. The constructor depends on exactly that, so the comparison has to stay in front of the call that creates things.

The getter of RemoveIcon loses two levels of nesting and nothing else. It still starts from -1, still takes /V from the /T dictionary when /S is /T, and still gives 0 when /S is /F. For a /D with /S /T and a /T dictionary holding /V 30, the present code gives 30 and so will the new code. With no /P at all, both give -1. Its setter only exchanges the block that finds or creates /P and /BE for the shared method, and the handling of /D that follows is untouched.

The same key name now appears at two depths, which deserves a moment of care. The /V that RemoveIcon reads sits inside the timespan dictionary under /D and /T, while the volume is the /V directly in /BE. They are separate dictionaries, so a duration of 30 and a volume of 40 can stand side by side without touching each other.

For the volume itself I choose an int. The entry is a whole percentage, and a fractional level has no use here. The getter takes the stored number as a double, checks that it lies between 0 and int.MaxValue, and only then converts it. A negative number is not a legal level, so I treat it like a missing entry and return 100. That matches the way the other getters fall back to a default instead of failing on an odd file.

I do not cap the value at 100. The percentage is relative to the recorded level, so 150 is a request for something louder and not an error. What a player does with such a request is up to the player. Negative input to the setter is different, because there the caller is making a mistake, so it throws ArgumentOutOfRangeException in the same form the duration setter already uses, with the property name and a short sentence.

Setting 100 needs a decision. I could write /V 100, but absence already means the same thing, and a file without the entry is cleaner. So the setter removes /V if it is there and otherwise does nothing. It uses FindPlaySettings for that, which means a fresh rendition set to 100 gains neither /P nor /BE. I check that the entry exists before removing it, since how ExtractCommand treats an absent key would still have to be checked.

I deliberately leave out the usual comparison with the current value in this setter. Suppose a wrapped dictionary holds /V -20. The getter reports 100, so a comparison would call an assignment of 100 unchanged and leave the bad entry in the file. Without the comparison, assigning 100 removes it. The cost is that assigning 40 over 40 writes the same number again, which changes nothing of substance.

A concrete run through the new lines: a new rendition reads 100 and has no /P. Setting 40 creates /P, then /BE, then /V 40, and reading gives 40. Turning the controls on afterwards finds the same /BE and adds /C there, so both settings share one dictionary. Setting 0 stores /V 0 and reads back as 0, a mute and not a default. Setting 100 drops /V while /C stays. Setting -5 throws before anything is written.

One leftover is acceptable: if the volume was the only play setting, resetting it leaves an empty /BE inside /P. An empty dictionary says nothing, so the player's defaults still apply. Pruning would mean deciding whether /P holds anything else of value, and that risk is not worth a few bytes. I prefer to leave the parents alone.

Existing callers are not affected. The program builds this class both with no argument and around a dictionary it already has, and it places ReduceTreeNode under /R of an action. Both constructors and that property keep their form. The second way of building it is where the new getter helps most, because a level already stored in a document becomes readable. The summary at the head of the file speaks of two properties that reach into /P and /BE, so it has to name the third and say that the volume also treats an out-of-range entry as absent.

Tests should pin down the default on a fresh rendition together with the absence of /P after reading, and the same absence after assigning 100. They should round-trip 0, 40 and 150, expect the exception for -1, and check that a stored -20 reads as 100 and disappears when 100 is assigned. Since the lookups are shared now, I would also cover the older settings: set controls, a duration of 30 and a volume of 40 on one object in different orders, and confirm that each reads back unchanged. A last case with /P present but /BE missing would show that the existing /P is kept and only /BE is added.

@@ -2,9 +2,10 @@
  * Builds and edits a rendition dictionary of subtype MR, either wrapping the cos dictionary it is
  * given or creating a new one. The name, the media clip and the play settings are read from and
  * written straight into that dictionary; the clip is a PackageCollection whose own dictionary is
- * linked under /C. Two properties reach into nested /P and /BE dictionaries and create them on
- * first write, and RemoveIcon also manages a duration dictionary under /D. Reading an absent entry
- * returns a default instead of failing.
+ * linked under /C. Volume, SplitMenu and RemoveIcon reach into nested /P and /BE dictionaries and
+ * create them when a write needs them, and RemoveIcon also manages a duration dictionary under /D.
+ * Reading an absent entry returns a default instead of failing; Volume does the same for an entry
+ * that is out of range.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -17,6 +18,9 @@
         PdfCosDictionaryContainer handler;
         PackageCollection dispatch;
 
+        // Percentage of the recorded level that applies when /BE has no usable /V entry.
+        const int DefaultVolume = 100;
+
         /// <summary>
         /// Chaining runs the wrapping constructor first, so handler exists before the property
         /// setters below write into it.
@@ -36,6 +40,21 @@
             this.handler = handler;
         }
 
+        /// <summary>
+        /// Returns the /BE dictionary inside /P, or null when either one is missing. It never
+        /// creates anything, so getters can call it without altering the dictionary.
+        /// </summary>
+        PdfCosDictionary FindPlaySettings()
+        {
+            var p = this.handler[PdfNames.P] as PdfCosDictionary;
+            if (p == null)
+            {
+                return null;
+            }
+
+            return p[PdfNames.BE] as PdfCosDictionary;
+        }
+
         internal PdfCosDictionaryContainer ReduceTreeNode
         {
             get
@@ -87,24 +106,57 @@
             }
         }
 
+        /// <summary>
+        /// Playback volume as a percentage of the recorded level, stored as /V in /BE. 0 is mute and
+        /// values above 100 ask for a louder playback. A missing or negative entry reads as 100.
+        /// </summary>
+        internal int Volume
+        {
+            get
+            {
+                var be = this.FindPlaySettings();
+                if (be != null)
+                {
+                    double stored = be.OpenMemory("/V", DefaultVolume);
+                    if (stored >= 0 && stored <= int.MaxValue)
+                    {
+                        return (int)stored;
+                    }
+                }
+
+                return DefaultVolume;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Volume", "Volume cannot be less than 0.");
+                }
+
+                if (value != DefaultVolume)
+                {
+                    this.EnsurePlaySettings()[PdfNames.V] = new PdfCosNumber(value);
+                    return;
+                }
+
+                // The default is expressed by leaving /V out. There is no comparison with the getter
+                // here, because an unusable entry also reads as the default and has to go as well.
+                var be = this.FindPlaySettings();
+                if (be != null && be[PdfNames.V] != null)
+                {
+                    be.ExtractCommand("/V");
+                }
+            }
+        }
+
         internal bool SplitMenu
         {
             get
             {
-                var result = false;
                 // Reads the /C boolean of the /BE dictionary inside /P; the result is false when
                 // either dictionary or the entry is missing.
-                var p = this.handler[PdfNames.P] as PdfCosDictionary;
-                if (p != null)
-                {
-                    var be = p[PdfNames.BE] as PdfCosDictionary;
-                    if (be != null)
-                    {
-                        result = be.ConnectDevice("/C", false);
-                    }
-                }
-
-                return result;
+                var be = this.FindPlaySettings();
+                return be != null && be.ConnectDevice("/C", false);
             }
             set
             {
@@ -112,20 +164,7 @@
                 // dictionary does not create empty /P and /BE dictionaries.
                 if (value != this.SplitMenu)
                 {
-                    var p = this.handler[PdfNames.P] as PdfCosDictionary;
-                    if (p == null)
-                    {
-                        p = new PdfCosDictionary();
-                        this.handler[PdfNames.P] = p;
-                    }
-
-                    var be = p[PdfNames.BE] as PdfCosDictionary;
-                    if (be == null)
-                    {
-                        be = new PdfCosDictionary();
-                        p[PdfNames.BE] = be;
-                    }
-
+                    var be = this.EnsurePlaySettings();
                     be[PdfNames.C] = new PdfCosBoolean(value);
                 }
             }
@@ -141,29 +180,22 @@
             get
             {
                 double result = -1;
-                var p = this.handler[PdfNames.P] as PdfCosDictionary;
-                if (p != null)
-                {
-                    var be = p[PdfNames.BE] as PdfCosDictionary;
-                    if (be != null)
-                    {
-                        var d = be[PdfNames.D] as PdfCosDictionary;
-                        if (d != null)
-                        {
-                            var s = d.ExtractRegistry("/S", "");
-                            if (s == "/T")
-                            {
-                                var t = d[PdfNames.T] as PdfCosDictionary;
-                                if (t != null)
-                                {
-                                    result = t.OpenMemory("/V", -1);
-                                }
-                            }
-                            else if (s == "/F")
-                            {
-                                result = 0;
-                            }
-                        }
+                var be = this.FindPlaySettings();
+                var d = be != null ? be[PdfNames.D] as PdfCosDictionary : null;
+                if (d != null)
+                {
+                    var s = d.ExtractRegistry("/S", "");
+                    if (s == "/T")
+                    {
+                        var t = d[PdfNames.T] as PdfCosDictionary;
+                        if (t != null)
+                        {
+                            result = t.OpenMemory("/V", -1);
+                        }
+                    }
+                    else if (s == "/F")
+                    {
+                        result = 0;
                     }
                 }
 
@@ -179,19 +211,7 @@
 
                 if (value != this.RemoveIcon)
                 {
-                    var p = this.handler[PdfNames.P] as PdfCosDictionary;
-                    if (p == null)
-                    {
-                        p = new PdfCosDictionary();
-                        this.handler[PdfNames.P] = p;
-                    }
-
-                    var be = p[PdfNames.BE] as PdfCosDictionary;
-                    if (be == null)
-                    {
-                        be = new PdfCosDictionary();
-                        p[PdfNames.BE] = be;
-                    }
+                    var be = this.EnsurePlaySettings();
 
                     var d = be[PdfNames.D] as PdfCosDictionary;
                     if (d == null)
@@ -239,5 +259,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the /BE dictionary inside /P and adds whichever of the two is missing. Only
+        /// setters that are about to store an entry should call it.
+        /// </summary>
+        PdfCosDictionary EnsurePlaySettings()
+        {
+            var p = this.handler[PdfNames.P] as PdfCosDictionary;
+            if (p == null)
+            {
+                p = new PdfCosDictionary();
+                this.handler[PdfNames.P] = p;
+            }
+
+            var be = p[PdfNames.BE] as PdfCosDictionary;
+            if (be == null)
+            {
+                be = new PdfCosDictionary();
+                p[PdfNames.BE] = be;
+            }
+
+            return be;
+        }
     }
 }
